A TimerCanvas animation can only be started, restarted or skipped. There is no way to hold it where it is, for example while the view is hidden or the user interacts with it, and later go on from the same frame. Stopping it with SkipAnimation and calling StartAnimation again replays from the first frame. Callers also cannot ask whether an animation is running or paused. Add pause and resume that keep the current frame index, and expose both states. A pause or skip requested from inside a frame should hold; today the timer restarts right after that frame.

The canvas drives its animation with a single DispatcherTimer. StartAnimation sets timerTickCount and maxTimerTickCount and starts the timer. Each Tick lands in OnTimer, which increments the counter and stops the timer. While the counter is within bounds it calls TimerAnimation, takes the returned interval, sets it on the timer and starts it again. Past the bound it resets the counter and raises the completion event. SkipAnimation only stops the timer. That is all the control a caller has.

So there is no way to suspend the animation and pick it up later. If a caller stops it through SkipAnimation, the only way back is one of the StartAnimation overloads. Both overwrite timerTickCount, so the position is lost unless the caller tracks the index itself and passes it to the two-argument overload. Subclasses such as JumpTextCanvas and TextAnimCanvas override SkipAnimation to jump to the final visual state, so using it as a "stop for now" call would also snap the visuals to the end. What is missing is a real pause that leaves both the tick index and the visuals alone.

The second gap is state. The class keeps nothing that says whether an animation is under way. animationTimer.IsEnabled is not a usable stand-in. OnTimer stops the timer before every frame, so while TimerAnimation runs the timer reports disabled even though the animation is very much alive. Once a pause exists, a stopped timer is also expected while paused. I therefore want two private flags, isRunning and isPaused, with read-only properties IsAnimationRunning and IsAnimationPaused over them. They are read-only so callers cannot put the canvas into a state the timer does not match.

isRunning becomes true in both StartAnimation overloads. It becomes false in the completion branch of OnTimer, just before RaiseEvent, so a completion handler that calls StartAnimation again sees a clean state and its own StartAnimation sets the flag back. It also becomes false in SkipAnimation. Both start overloads also clear isPaused. Starting a new run is an explicit request to animate, so a pending pause should not survive it. The constructor initialises both flags to false next to the other field resets, matching how it already sets timerTickCount.

PauseAnimation does nothing unless the animation is running and not already paused. Otherwise it sets isPaused and stops the timer. ResumeAnimation does nothing unless paused. Otherwise it clears the flag and starts the timer. The tick index is never touched, so the next Tick increments from where it stopped. One limitation follows from DispatcherTimer itself: it cannot report how much of its interval has already passed. After a resume the next frame therefore arrives a full Interval later, not after the remainder. I prefer documenting that in a comment to adding a Stopwatch and shortening the interval for one tick. That would add another piece of state to keep in step for little visible gain at frame intervals of this size.

The subtle case is a pause requested from inside a frame. That can happen from a subclass's TimerAnimation, or from a handler the frame triggers. OnTimer has already stopped the timer at that point, so PauseAnimation's Stop is harmless. But as written, OnTimer calls animationTimer.Start() unconditionally once TimerAnimation returns, which would undo the pause at once. So the restart in OnTimer must depend on isRunning && !isPaused. The interval is still stored on the timer, so a later resume uses the interval that frame asked for.

Checking isRunning there has a deliberate second effect. Today, if SkipAnimation is called during a frame, it stops the already stopped timer, and OnTimer then starts it again. The animation carries on as if the skip had not happened, while the subclass has already drawn its final state. With the flag, a skip from inside a frame really ends the run. I mention this in the task because it is a behaviour a caller could notice. It only matters in that reentrant case. A skip between frames behaves exactly as before, since SkipAnimation still stops the timer and raises no completion event. It now also clears both flags, so a paused animation that is skipped is reported as neither running nor paused, and its comment says so.

A worked example: a subclass with AnimationTotalCount of 3 whose TimerAnimation returns 100. Under the present lines, a caller who wants to hold after the first frame can only call SkipAnimation. That jumps to the final visuals, and a later StartAnimation() resets timerTickCount to 0, so the next tick calls TimerAnimation(1) again. Under the new lines, PauseAnimation after the first frame leaves timerTickCount at 1 and the Interval at 100 ms. ResumeAnimation starts the timer, and 100 ms later the tick raises the counter to 2 and calls TimerAnimation(2). The tick after index 3 finds the counter at 4, above maxTimerTickCount of 3, so it resets the counter, clears isRunning and raises the completion event.

Second example: the two-argument overload with startIndex 2 and endIndex 5, paused inside the frame for index 3. Today the pause does not exist, and a skip inside that frame would be undone by the restart. With the new lines OnTimer sets the interval but leaves the timer stopped. IsAnimationPaused reads true and IsAnimationRunning still true. Resuming later goes on with index 4.

Some cases need no extra code. Pausing before StartAnimation or after completion is ignored because isRunning is false. Calling ResumeAnimation when not paused is ignored. A Resume inside the same frame that paused starts the timer early. OnTimer then sets Interval, which on an enabled DispatcherTimer restarts its countdown, and the following Start is a no-op, so the result is a single pending tick. JumpTextCanvas calls TimerAnimation directly from its interactive handlers, outside OnTimer, so the new condition does not affect those calls. AddInteractiveHandlers, RemInteractiveHandlers, LayoutChildren and the finalizer are untouched. The routed completion event keeps its Direct strategy and name.

Tests should pin down several things. After pause and resume, the next TimerAnimation call receives the next index, not 1. The completion event fires exactly once, after the last index. IsAnimationRunning is true from start until completion or skip, including during a frame. A pause issued inside TimerAnimation leaves the timer disabled after OnTimer returns. A skip issued inside TimerAnimation stops the run and raises no completion event. StartAnimation on a paused canvas clears the pause and animates from the requested index.

No public member that existing code uses changes signature. Both StartAnimation overloads, SkipAnimation, TimerAnimation and the handler event keep their shape. The two subclasses keep compiling and, outside the reentrant-skip case, behave as they do today.

@@ -26,11 +26,29 @@
         private DispatcherTimer animationTimer;
         private int timerTickCount;
         private int maxTimerTickCount;
+        private bool isRunning;
+        private bool isPaused;
+
+        /// <summary>
+        /// True from StartAnimation until the completion event or SkipAnimation, including while paused
+        /// </summary>
+        public bool IsAnimationRunning {
+            get { return isRunning; }
+        }
+
+        /// <summary>
+        /// True while a running animation is held by PauseAnimation
+        /// </summary>
+        public bool IsAnimationPaused {
+            get { return isPaused; }
+        }
 
         public TimerCanvas() : base() {
             AnimationTotalCount = 0;
             IsLoadedAnimation = false;
             timerTickCount = 0;
+            isRunning = false;
+            isPaused = false;
             animationTimer = new DispatcherTimer();
             animationTimer.Tick += new EventHandler(OnTimer);
             Loaded += OnLoaded;
@@ -60,6 +78,8 @@
         /// </summary>
         public void StartAnimation() {
             timerTickCount = 0;
+            isRunning = true;
+            isPaused = false;
             // Ticks run from 1 through AnimationTotalCount inclusive; a count of 0 completes on
             // the first tick.
             maxTimerTickCount = AnimationTotalCount;
@@ -75,6 +95,8 @@
         public void StartAnimation(int startIndex,int endIndex) {
             timerTickCount = startIndex;
             maxTimerTickCount = endIndex;
+            isRunning = true;
+            isPaused = false;
             animationTimer.Start();
         }
        /// <summary>
@@ -90,13 +112,41 @@
                 double interval = TimerAnimation(timerTickCount);
                 //frame end
                 animationTimer.Interval = TimeSpan.FromMilliseconds(interval);
-                animationTimer.Start();
+                // The frame may have paused or skipped the animation; the timer stays stopped then.
+                if (isRunning && !isPaused) {
+                    animationTimer.Start();
+                }
             } else {
                 // Resetting to zero lets StartAnimation be called again after the completion
                 // event.
                 timerTickCount = 0;
+                isRunning = false;
                 RaiseEvent(new RoutedEventArgs(TimerTickCompleteEvent));
             }
+        }
+
+        /// <summary>
+        /// Pause a running animation; the tick index is kept so ResumeAnimation continues from it
+        /// </summary>
+        public void PauseAnimation() {
+            if (!isRunning || isPaused) {
+                return;
+            }
+            isPaused = true;
+            animationTimer.Stop();
+        }
+
+        /// <summary>
+        /// Resume an animation paused by PauseAnimation
+        /// </summary>
+        public void ResumeAnimation() {
+            if (!isPaused) {
+                return;
+            }
+            isPaused = false;
+            // The time already waited before the pause is not kept; the next frame comes a full
+            // Interval after resuming.
+            animationTimer.Start();
         }
 
         /// <summary>
@@ -141,7 +191,9 @@
         /// </summary>
         public virtual void SkipAnimation() {
             // Only stops the timer, so no completion event is raised; overrides must set the final
-            // visual state themselves.
+            // visual state themselves. A paused animation is ended as well.
+            isRunning = false;
+            isPaused = false;
             animationTimer.Stop();
         }
     }
